When a T12 probe file cannot be read, the reason gets lost. R0 and RTPW fail with a bare NullReferenceException that names neither the value nor the file. LastModified logs that same meaningless message, and errors raised while loading or reading are swallowed. The probe values should be read by their own types. An unavailable R0 or RTPW should raise an InvalidOperationException naming the value and the file, and the log should name the file and the real cause. GUID and Label must still give null and LastModified must still give DateTime.MaxValue when nothing can be read.

All five properties funnel through GetValue, which takes a ParamE member, switches on it and returns an Object. Each property then casts that Object back to the type it wanted in the first place. The one signal for failure is null, and null means something different to each of the three kinds of caller: it is harmless for a string, it blows up when unboxed to a double, and it blows up when unboxed to a DateTime.

The double case is the worst. If no probe is loaded, GetValue returns null and the cast in R0 or RTPW throws NullReferenceException. The existing comment on R0 admits this. Whoever receives that exception learns neither which value was wanted nor which file was involved, and it looks like a programming slip rather than an unreadable file.

LastModified has the same cast but wraps it in a try block. The failure is turned into DateTime.MaxValue, which is right, but only by throwing and catching an exception on the way, and what reaches the log is the text of the null reference. That text describes the unboxing and not the file. The catch at the end of GetValue is empty, so if the load or a property read throws, the true message is already gone by then.

I take a concrete case: Path is C:\probes\a.T12Probe and the load yields nothing. Today R0 gets null from GetValue and throws NullReferenceException, while Load logs that _t12Probe is null without saying for which path. LastModified on the same object logs the Load line, then a second line with the null reference text, and returns DateTime.MaxValue.

With the new lines the same R0 access throws InvalidOperationException with the message "R0 cannot be read from T12 probe file 'C:\probes\a.T12Probe'". The Load line in the log ends with the path. LastModified logs only that Load line and returns DateTime.MaxValue without any exception being thrown for the missing probe.

The core of the rewrite is a generic TryRead that takes a function from the probe to a value, reports success as a bool and hands the value back with its proper type. The lambda in each property does the job of one switch case, so ParamE has nothing left to select and goes away. Adding another value later means writing one property, not an enum member, a case and a cast that all have to agree.

A smaller remedy would be to keep GetValue and test its result for null in R0, RTPW and LastModified. That fixes the exception text, but it leaves the boxing and the casts, which the compiler cannot check: a case that returned the wrong type would still compile and only fail when read. Since the untyped return is what causes the trouble, I prefer to replace it rather than guard it in three places.

On top of TryRead sit two small helpers that state what failure means. ReadText ignores the bool and returns the value, which is null when the read fails, because TryRead assigns default(T) before it attempts anything. ReadNumber throws when the bool is false. LastModified needs a parse as well, so it calls TryRead directly and combines it with DateTime.TryParse.

I consider returning double.NaN for R0 and RTPW, in parallel with MaxValue for the date. I decide against it: these getters already throw when no value is available, and a NaN would travel silently into whatever calculation or display uses it. Changing the exception type is a visible difference, so any code that catches NullReferenceException specifically around these two would need adjusting. I think that is unlikely, but it still has to be checked.

The date handling must not shift. DateTime.Parse with a single argument uses the current culture, and so does the TryParse overload I call, so any text that parses today gives the same DateTime. A DateLastChange of "not a date" gives DateTime.MaxValue today through the inner catch, and gives it afterwards because TryParse returns false. A null text also makes TryParse return false, where Parse threw and was caught. The dependence on regional settings remains a real limitation, but without knowing for certain how the stored text is written I do not want to guess at formats here, so I carry the comment over to the new place.

MaxValue matters beyond this class. The T12 probe file handling compares both the source and the destination LastModified with DateTime.MaxValue before it decides which one is newer, and it also formats LastModified into a backup file name. It puts Label into the delete confirmation by concatenation, where null is harmless. Both fallbacks therefore have to stay exactly as they are.

The catch in TryRead stays broad, as it is in GetValue, because the string and date properties must not start throwing. The difference is that it now logs the path and the message of the exception it caught. So if the load itself throws, the log holds the actual cause, and ReadNumber's exception then tells the caller which value was affected. I do not chain the caught exception as an inner one; that would need a further out parameter for something the log already records.

Lazy loading and retrying are unchanged. TryRead calls Load only while _t12Probe is null, and a failed load leaves it null, so the next access tries again and logs again. The header comment describes reads through GetValue and null results, which would no longer be true, so it has to describe TryRead and the three failure outcomes instead.

Tests should pin the failure side first: with a Path that yields no probe, GUID and Label are null, LastModified equals DateTime.MaxValue, and R0 and RTPW each throw InvalidOperationException whose message contains the property name and the path. With a valid probe file, all five properties should match the stored values, and a probe whose date text is unparseable should give DateTime.MaxValue while its R0 still reads normally.

@@ -1,8 +1,9 @@
 /*
  * Exposes a probe file's last-change date, GUID, label, R0 and RTPW by loading a T12 probe from
- * Path on first access and caching it in _t12Probe. Every property reads through GetValue, which
+ * Path on first access and caching it in _t12Probe. Every property reads through TryRead, which
  * calls Load when nothing is cached. A failed load leaves the field null, so the next access tries
- * to load again. Lookup errors come back from GetValue as null.
+ * to load again. When a value cannot be read, GUID and Label are null, LastModified is
+ * DateTime.MaxValue, and R0 and RTPW throw an InvalidOperationException.
  */
 using EldeTra.MVVM._Lib;
 using static DRASATIX.WPF.Tools.File.FileHandling;
@@ -14,33 +15,29 @@
     public class FileInfoT12Probe : FileInfoBase
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-        private enum ParamE { LastModified, GUID, Label, R0, RTPW };
         private EldeTra.MVVM.T12.T12Probe _t12Probe = null;
 
         public DateTime LastModified
         {
             get
             {
-                // MaxValue is the value when no date is available: GetValue returns it for an
-                // unparseable date, and a null result makes the unboxing cast throw, which is
-                // caught here.
-                DateTime res = DateTime.MaxValue;
-                try
+                // MaxValue is the value when no date is available: the probe could not be read or
+                // its date is unparseable. TryParse uses the current culture, so how
+                // DateLastChange is read depends on the machine's regional settings.
+                string text;
+                DateTime res;
+                if (TryRead(probe => probe.DateLastChange, out text) && DateTime.TryParse(text, out res))
                 {
-                    res = (DateTime)GetValue(ParamE.LastModified);
+                    return res;
                 }
-                catch (Exception e)
-                {
-                    Logger.Error("LastModified exception: "+e.Message);
-                }
-                return res;
+                return DateTime.MaxValue;
             }
         }
         public string GUID
         {
             get
             {
-                return (string)GetValue(ParamE.GUID);
+                return ReadText(probe => probe.GUID);
             }
         }
 
@@ -48,17 +45,16 @@
         {
             get
             {
-                return (string) GetValue(ParamE.Label);
+                return ReadText(probe => probe.Label);
             }
         }
 
         public double R0
         {
-            // If GetValue returns null, this unboxing cast throws NullReferenceException to the
-            // caller.
+            // Like RTPW, throws InvalidOperationException to the caller if there is no value.
             get
             {
-                return (double)GetValue(ParamE.R0);
+                return ReadNumber(nameof(R0), probe => probe.R0);
             }
         }
 
@@ -66,7 +62,7 @@
         {
             get
             {
-                return (double)GetValue(ParamE.RTPW);
+                return ReadNumber(nameof(RTPW), probe => probe.RTPW);
             }
         }
 
@@ -95,13 +91,40 @@
             }
             if(_t12Probe == null)
             {
-                Logger.Error("Load(): _t12Probe is null");
+                Logger.Error("Load(): _t12Probe is null, Path: " + Path);
             }
         }
 
-        private Object GetValue(ParamE param)
+        /// <summary>
+        /// Returns null if the text cannot be read.
+        /// </summary>
+        private string ReadText(Func<EldeTra.MVVM.T12.T12Probe, string> read)
         {
-            Object res = null;
+            string value;
+            TryRead(read, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// A number has no value that could stand for "not available", so a failed read throws.
+        /// </summary>
+        private double ReadNumber(string name, Func<EldeTra.MVVM.T12.T12Probe, double> read)
+        {
+            double value;
+            if (!TryRead(read, out value))
+            {
+                throw new InvalidOperationException(name + " cannot be read from T12 probe file '" + Path + "'");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Never throws for a failed load or read: the cause is logged, value is the default of T
+        /// and the result is false.
+        /// </summary>
+        private bool TryRead<T>(Func<EldeTra.MVVM.T12.T12Probe, T> read, out T value)
+        {
+            value = default(T);
             try
             {
                 // Loads lazily, so the first property access pays the file-read cost.
@@ -111,42 +134,16 @@
                 }
                 if (_t12Probe != null)
                 {
-                    switch (param)
-                    {
-                        case ParamE.LastModified:
-                            try
-                            {
-                                // DateTime.Parse uses the current culture, so how DateLastChange
-                                // is read depends on the machine's regional settings.
-                                res = DateTime.Parse(_t12Probe.DateLastChange);
-                            }
-                            catch (Exception)
-                            {
-                                // Returns early with a boxed MaxValue, skipping res.
-                                return DateTime.MaxValue;
-                            }
-                            break;
-                        case ParamE.GUID:
-                            res = _t12Probe.GUID;
-                            break;
-                        case ParamE.Label:
-                            res = _t12Probe.Label;
-                            break;
-                        case ParamE.R0:
-                            res = _t12Probe.R0;
-                            break;
-                        case ParamE.RTPW:
-                            res = _t12Probe.RTPW;
-                            break;
-                    }
+                    value = read(_t12Probe);
+                    return true;
                 }
             }
-            catch(Exception)
+            catch(Exception e)
             {
-
+                Logger.Error("Reading T12 probe file '" + Path + "' failed: " + e.Message);
             }
-            // Stays null if the load failed or any step threw.
-            return res;
+            // Reached only if the load failed or any step threw.
+            return false;
         }
 
 
